On the Configure Web Booking form, the keyboard access keys are broken. "Pu&sh" and "&Save" both use Alt+S, so pressing Alt+S to save can push bookings to the web database instead. None of the labels or the "Pull all web bookings again" checkbox has an access key, so keyboard users must tab through every field. Every control on the form should have its own unique access key, and Alt+S should always mean Save.

The form builds its controls through the `FormLayout` helpers. Five labels sit beside five text boxes, then a hand-built `chkAll` checkbox, then four buttons. The button captions carry mnemonics: "P&ull" uses U, "Pu&sh" uses S, "&Save" uses S and "&Close" uses C. Push and Save therefore share the same access key. This is a real fault, not just untidy. When two buttons on a container share a mnemonic, WinForms walks the controls in order and the first eligible match handles the key. `btnPush` is added before `btnSave`, so Alt+S most likely runs `btnPush_Click`. On this form that means the user asks to store the connection settings and instead sends data to the web booking database.

The clash is the core bug. The fix is to give Push a key nothing else uses. "&Push" is the natural choice. P is free, because Pull already takes U from "P&ull". Pull keeps U, Save keeps S and Close keeps C. Alt+S then has exactly one owner, which is Save.

While I am fixing the access keys, the rest of the form should follow the same scheme so no new clash slips in later. None of the five labels has a mnemonic today. `chkAll.Text` is "Pull all web bookings again" with no ampersand either, so a keyboard user cannot jump to a field or toggle the checkbox directly. I will give each one a letter not used elsewhere: "Server &name" (N), "Server p&ort" (O), "&Database name" (D), "Us&er name" (E), "Pass&word" (W), and "Pull &all web bookings again" (A). With U, P, S and C on the buttons, all ten keys are distinct.

Labels do not take focus themselves. Their mnemonic moves focus to the next control in tab order. Each label here is added immediately before its text box, so the next control should be the matching box. That depends on how `FormLayout` assigns `TabIndex`, and I still have to check it. A checkbox mnemonic focuses the box and toggles it, which is the expected behaviour for "Pull all".

I considered renaming Save to use a different letter. But "&Save" is the conventional binding, and users are most likely to press Alt+S expecting to save, so Push is the one that should move. I also considered changing only the Push caption. That removes the collision but leaves the form with four keyed buttons and six unkeyed inputs. Giving every control a deliberate key makes a future clash easier to spot. The visible text changes only by the underline, and no control names, handlers or layout coordinates change. The uses of `FormConfigureWebBooking` elsewhere only construct the form, so nothing outside depends on the captions.

Take two examples. Today, Alt+S on the form most likely runs the Push handler, and Alt+N does nothing. After the change, Alt+S runs `btnSave_Click`, Alt+P runs `btnPush_Click`, Alt+N moves focus to `txtServerName`, and Alt+A toggles `chkAll`. A manual or UI test should check three things: each of the ten letters reaches exactly its intended control, Alt+S never triggers a push, and Alt+W lands in the password box, which still masks input.

@@ -24,15 +24,15 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            FormLayout.Label(this, "Server name", 20, 15);
+            FormLayout.Label(this, "Server &name", 20, 15);
             this.txtServerName = FormLayout.TextBox(this, "txtServerName", 150, 15, 250);
-            FormLayout.Label(this, "Server port", 20, 45);
+            FormLayout.Label(this, "Server p&ort", 20, 45);
             this.txtServerPort = FormLayout.TextBox(this, "txtServerPort", 150, 45, 80);
-            FormLayout.Label(this, "Database name", 20, 75);
+            FormLayout.Label(this, "&Database name", 20, 75);
             this.txtDbName = FormLayout.TextBox(this, "txtDbName", 150, 75, 250);
-            FormLayout.Label(this, "User name", 20, 105);
+            FormLayout.Label(this, "Us&er name", 20, 105);
             this.txtUserName = FormLayout.TextBox(this, "txtUserName", 150, 105, 250);
-            FormLayout.Label(this, "Password", 20, 135);
+            FormLayout.Label(this, "Pass&word", 20, 135);
             this.txtPassword = FormLayout.TextBox(this, "txtPassword", 150, 135, 250);
             this.txtPassword.UseSystemPasswordChar = true;
             this.chkAll = new CheckBox();
@@ -40,10 +40,10 @@
             this.chkAll.BackColor = System.Drawing.Color.Transparent;
             this.chkAll.Location = new System.Drawing.Point(150, 165);
             this.chkAll.Name = "chkAll";
-            this.chkAll.Text = "Pull all web bookings again";
+            this.chkAll.Text = "Pull &all web bookings again";
             this.Controls.Add(this.chkAll);
             FormLayout.Button(this, "btnPull", "P&ull", 78, 200, this.btnPull_Click);
-            FormLayout.Button(this, "btnPush", "Pu&sh", 160, 200, this.btnPush_Click);
+            FormLayout.Button(this, "btnPush", "&Push", 160, 200, this.btnPush_Click);
             FormLayout.Button(this, "btnSave", "&Save", 242, 200, this.btnSave_Click);
             FormLayout.Button(this, "btnClose", "&Close", 324, 200, this.btnClose_Click);
             FormLayout.Setup(this, "FormConfigureWebBooking", "Configure Web Booking", 420, 240);
